Each time the QR code element in the template editor becomes active again, it sets up another full set of bindings while the earlier ones stay alive. One change to its scale, position or text is then handled once per past activation, so editing gets slower the longer it is in use. Keep the work per change constant. An inactive element may stop following its view model until it is next activated.

The activation handler creates fifteen bindings: thirteen for properties, from Model down to Content, and two for the copy and remove commands. Each of those calls returns a disposable, and every one of those results is dropped. Nothing ties the bindings to the end of the activation, so when the control is deactivated and activated again, the new set joins the old one. All the sets watch the same view model properties and write to the same controls.

The cost falls where the user is most active. Take a view activated three times and a Scale change from 2 to 3. Under the present lines three two-way bindings on Skala.Value and three one-way bindings on SkalaWartosc.Content all react, so six subscriptions do the work of two, and 45 bindings exist in total. With the bindings released at each deactivation, the third activation has the same two reacting and 15 in total. The final value on screen is 3 either way; only the repeated work goes. The same holds for typing in TextValue or stepping StartPositionX, where each redundant binding also runs the decimal conversion again. Old subscriptions can probably also keep a discarded view reachable for as long as its view model lives.

I put every binding into the disposables collection that ReactiveUI supplies for the activation and disposes when it ends. The alternative is to make the bindings once in the constructor, but that would keep an inactive view working on every change and would alter when the default model is chosen. A flag that skips later activations has the first of those drawbacks too. I call the collection's own Add method instead of a fluent extension, because Add belongs to CompositeDisposable itself and needs no further import.

Order matters around Model. The items must still be set before SelectedItem is bound, and the check that selects index 1 must still follow the binding, so that the fallback is written to the view model only when Model is null. Wrapping the calls in place leaves that sequence alone. What does differ is the inactive period: a change made to the view model then no longer reaches the controls at once. The next activation binds afresh, and the initial pass takes the view model's current values, so the view catches up before it is used. The command bindings let go of their buttons in the same way and are attached again with the current Id.

A test should activate the view, deactivate it and activate it again, then change Scale once and check that SkalaWartosc.Content is assigned once. It should also change Description while the view is inactive and check that the text appears after reactivation, and that a Model already chosen survives the cycle while a null one still gets the second entry. Finally, one click on KopiujButton after several cycles should execute the copy command exactly once.

@@ -40,7 +40,9 @@
         // matched against.
         QRModel.ItemsSource = IQRCodeTemplateObject.QRModels;
         
-        this.Bind(ViewModel, vm => vm.Model, v => v.QRModel.SelectedItem);
+        // Every binding is added to disposables, so it is released on deactivation and the next
+        // activation does not stack a second set on top of it.
+        disposables.Add(this.Bind(ViewModel, vm => vm.Model, v => v.QRModel.SelectedItem));
         // Runs after the two-way binding, so the second QRModels entry is written back to the view
         // model's Model only when no model has been chosen yet.
         if (ViewModel?.Model == null)
@@ -48,24 +50,24 @@
             QRModel.SelectedIndex = 1;
         }
         
-        this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionX, v => v.PositionInfoX.Content);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionInfoY.Content);
-        this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text);
-        this.OneWayBind(ViewModel, vm => vm.FragmentName, v => v.TemplateElementName.Content);
-        this.OneWayBind(ViewModel, vm => vm.Description, v => v.ExpanderData.Content);
-        this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
+        disposables.Add(this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content));
+        disposables.Add(this.OneWayBind(ViewModel, vm => vm.StartPositionX, v => v.PositionInfoX.Content));
+        disposables.Add(this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionInfoY.Content));
+        disposables.Add(this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text));
+        disposables.Add(this.OneWayBind(ViewModel, vm => vm.FragmentName, v => v.TemplateElementName.Content));
+        disposables.Add(this.OneWayBind(ViewModel, vm => vm.Description, v => v.ExpanderData.Content));
+        disposables.Add(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
         // The position fields hold decimal values, so the helpers convert the view model's int
         // positions both ways.
-        this.Bind(ViewModel, vm => vm.StartPositionX, v => v.StartPositionX.Value, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
-        this.Bind(ViewModel, vm => vm.StartPositionY, v => v.StartPositionY.Value, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
+        disposables.Add(this.Bind(ViewModel, vm => vm.StartPositionX, v => v.StartPositionX.Value, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
+        disposables.Add(this.Bind(ViewModel, vm => vm.StartPositionY, v => v.StartPositionY.Value, NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
         // Scale is bound without a converter, so its type is used as the control gives it.
-        this.Bind(ViewModel, vm => vm.Scale, v => v.Skala.Value);
-        this.OneWayBind(ViewModel, vm => vm.Scale, v => v.SkalaWartosc.Content);
-        this.Bind(ViewModel, vm => vm.Content, v => v.TextValue.Text);
+        disposables.Add(this.Bind(ViewModel, vm => vm.Scale, v => v.Skala.Value));
+        disposables.Add(this.OneWayBind(ViewModel, vm => vm.Scale, v => v.SkalaWartosc.Content));
+        disposables.Add(this.Bind(ViewModel, vm => vm.Content, v => v.TextValue.Text));
         
         // Both buttons pass the view model's Id as the command parameter.
-        this.BindCommand(ViewModel, vm => vm.CopyTemplateElementCommand, v=> v.KopiujButton, x => x.Id);
-        this.BindCommand(ViewModel, vm => vm.RemoveTemplateElementCommand, v => v.UsunButton, x => x.Id);
+        disposables.Add(this.BindCommand(ViewModel, vm => vm.CopyTemplateElementCommand, v=> v.KopiujButton, x => x.Id));
+        disposables.Add(this.BindCommand(ViewModel, vm => vm.RemoveTemplateElementCommand, v => v.UsunButton, x => x.Id));
     }
 }
